Each Steam account is listed with only its id, folder and persona name. Nothing tells a caller which account Steam is signed in with. On a machine shared by several accounts, the app cannot sensibly preselect one; it can only guess from which config file changed last. The account data should also say which account last signed in and when. It should also be possible to ask for the account currently in use: the one a running Steam client reports, or else the most recent sign-in. Listing and labels stay as they are.

Today `Accounts()` reads `config/loginusers.vdf` for one purpose only. For every `"<steamid64>" { ... }` block it pulls out `PersonaName` and stores it in `personas`, keyed by the 64-bit id minus `SteamId64Base`. Then it walks the numeric folders under `userdata` and builds a `SteamAccount` with `AccountId`, `Label` and `UserDataDir`. The same blocks also hold `MostRecent` and `Timestamp`, and both are thrown away. `SteamAccount` has nowhere to put them, so a caller that wants to know which account is the live one has no information to go on.

The UI today orders accounts with a CS2 config by the write time of that config file. That is only a proxy. An account can own the freshest config and still not be the one signed in right now. Steam itself records the answer in two places. loginusers.vdf flags the last account to sign in with `"MostRecent" "1"` and stamps each block with a Unix `Timestamp`. While the client runs, the registry also holds the current account id as the DWORD `ActiveUser` under HKCU\Software\Valve\Steam\ActiveProcess. This class already reads the SteamPath value from the neighbouring key in `Find()`, so reading ActiveUser belongs here and not in a caller.

I add two properties to `SteamAccount`. `MostRecent` is a bool, and `LastLogin` is a nullable DateTime that stays null when the block has no usable Timestamp. They are plain auto-properties like the existing ones, so the object initialisers in callers and tests keep compiling. `Label` keeps its current format, persona name plus the id in brackets, so nothing that shows or compares labels changes.

In the loginusers loop I compute the 32-bit id once per block. I keep the block text in a local and run `Values` over it three times: once for `PersonaName`, as before, once for `Timestamp` and once for `MostRecent`. One behaviour shifts slightly inside the loop. Before, a block without a persona name added nothing. Now its timestamp and most-recent flag are still recorded, which is what I want. The `personas` dictionary is filled exactly as before, so labels cannot change. For the flag I keep a single `long?` and not a set. Steam marks one account. If a hand-edited file marks several, the last block wins, which is a harmless choice. Only the literal value "1" counts; "0" or anything else leaves the flag unset.

The timestamp needs some care. `DateTimeOffset.FromUnixTimeSeconds` throws when the value lies past the year 9999. An exception inside `Accounts()` would break account listing for a single corrupt field, and callers use `Accounts()` in the constructor path of the UI and of the tests. So I parse with `long.TryParse` and accept only values above zero and up to a new constant `MaxUnixSeconds`, the last second a DateTimeOffset can represent. A missing Timestamp gives null, and so do a non-numeric one, zero, or one out of range. I convert to local time with `.LocalDateTime`, because the other time the UI shows, `File.GetLastWriteTime`, is also local, and mixing UTC and local would be a trap for a caller comparing the two.

In the `Select` I parse the folder name to a long once. It feeds `TryGetValue` for the persona, as before, and also `MostRecent = mostRecent == number` and the `lastLogins` lookup. The lifted comparison of `long?` and `long` is false when `mostRecent` is null, so with no flagged account every account reports false, and with no loginusers.vdf at all every `LastLogin` is null as well. That is the same information the present code gives, only spelled out.

Take an example. loginusers.vdf has a block keyed `"76561197960265827"` holding `"PersonaName" "Player"`, `"MostRecent" "1"` and `"Timestamp" "1700000000"`, and `userdata` has a folder named `99`. Today the result is one account with AccountId "99" and Label "Player (99)", and nothing else. After the change, AccountId and Label are identical, because 76561197960265827 minus 76561197960265728 is 99. In addition, `MostRecent` is true and `LastLogin` is 2023-11-14 22:13:20 UTC expressed in local time. A second folder `123` with no block in the file gets Label "123", `MostRecent` false and `LastLogin` null, both before and after, apart from the new fields.

For the question "which account is in use" I add `CurrentAccount()`. It takes the list from `Accounts()`. If the registry reports a non-zero ActiveUser and a folder matches it, that account wins. Otherwise it falls back to the account flagged `MostRecent`, and if none is flagged it returns null. I prefer the running client's answer because it is authoritative while Steam runs. The MostRecent flag can lag behind when someone switches accounts without a clean sign-out. The method does not filter on `Cs2.HasConfig`. Callers already filter the list themselves, and this class should stay a description of Steam, not of one game.

`ActiveUser()` is a small private static helper next to `Find()`. It opens the ActiveProcess subkey, reads the value and returns 0 when the key or value is missing or has another type. RegistryKey returns a DWORD as a boxed int, so I cast it through `uint`. Account ids above int.MaxValue would otherwise come out negative and never match a folder name. When Steam is closed or signed out, Steam leaves ActiveUser at 0 or removes the key. Both cases lead to the loginusers fallback.

Matching compares `long.Parse(a.AccountId)` with the registry value, which is how the file already turns folder names into numbers. Folder names have passed the `^\d+$` filter, so the parse behaves exactly as it does in the existing label lookup.

What stays untouched: `Find()`, `FindApp`, `Values`, the order and count of accounts returned by `Accounts()`, their labels, and everything in `Cs2`. The one remark about `Accounts()` that changes is its summary, which now says that sign-in details come from loginusers.vdf as well as the persona.

A test should pin down the conversion from a 64-bit id to a folder, with the folder "99" and the block above giving `MostRecent` true and the expected `LastLogin`. It should check that an account without a block gets false and null, and that a Timestamp of "0" or "abc" gives null without throwing. For `CurrentAccount()`, a test should check that without ActiveUser it returns the flagged account and that with nothing flagged it returns null. The registry branch probably still has to be checked by hand on a machine with Steam running, since the tests build their fixture through `SteamInstall.Find()` and may not control the ActiveProcess key.

@@ -13,6 +13,10 @@
         public string AccountId { get; set; }
         public string Label { get; set; }
         public string UserDataDir { get; set; }
+        /// <summary>True for the account loginusers.vdf marks as the last one to sign in.</summary>
+        public bool MostRecent { get; set; }
+        /// <summary>When the account last signed in, from its loginusers.vdf Timestamp, in local time; null when it has none.</summary>
+        public DateTime? LastLogin { get; set; }
     }
 
     /// <summary>A Steam client folder, found through HKCU\Software\Valve\Steam "SteamPath".</summary>
@@ -20,6 +24,9 @@
     {
         /// <summary>The id Steam adds to an account id to make the 64-bit id used in loginusers.vdf.</summary>
         const long SteamId64Base = 76561197960265728;
+
+        /// <summary>The last Unix second a DateTimeOffset can hold (9999-12-31 23:59:59 UTC).</summary>
+        const long MaxUnixSeconds = 253402300799;
 
         public string Root { get; }
 
@@ -32,6 +39,16 @@
             {
                 var path = key?.GetValue("SteamPath") as string;
                 return !string.IsNullOrEmpty(path) && Directory.Exists(path) ? new SteamInstall(path) : null;
+            }
+        }
+
+        /// <summary>The account id in HKCU\Software\Valve\Steam\ActiveProcess "ActiveUser", 0 when Steam is not running or signed out.</summary>
+        static long ActiveUser()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam\ActiveProcess"))
+            {
+                object value = key?.GetValue("ActiveUser");
+                return value is int dword ? (uint)dword : 0;
             }
         }
 
@@ -57,31 +74,60 @@
             return null;
         }
 
-        /// <summary>Every numeric folder under userdata, named with its persona where loginusers.vdf has one.</summary>
+        /// <summary>
+        /// Every numeric folder under userdata, named with its persona and carrying its last sign-in
+        /// and most-recent flag where loginusers.vdf has them.
+        /// </summary>
         public IEnumerable<SteamAccount> Accounts()
         {
             string userdata = Path.Combine(Root, "userdata");
             if (!Directory.Exists(userdata)) return Enumerable.Empty<SteamAccount>();
             var personas = new Dictionary<long, string>();
+            var lastLogins = new Dictionary<long, DateTime>();
+            long? mostRecent = null;
             string login = Path.Combine(Root, "config", "loginusers.vdf");
             if (File.Exists(login))
                 foreach (Match m in Regex.Matches(File.ReadAllText(login), @"""(\d+)""\s*\{([^}]*)\}"))
                 {
-                    string name = Values(m.Groups[2].Value, "PersonaName").FirstOrDefault();
-                    if (name != null) personas[long.Parse(m.Groups[1].Value) - SteamId64Base] = name;
+                    long accountId = long.Parse(m.Groups[1].Value) - SteamId64Base;
+                    string block = m.Groups[2].Value;
+                    string name = Values(block, "PersonaName").FirstOrDefault();
+                    if (name != null) personas[accountId] = name;
+                    if (long.TryParse(Values(block, "Timestamp").FirstOrDefault(), out long stamp) && stamp > 0 && stamp <= MaxUnixSeconds)
+                        lastLogins[accountId] = DateTimeOffset.FromUnixTimeSeconds(stamp).LocalDateTime;
+                    if (Values(block, "MostRecent").FirstOrDefault() == "1") mostRecent = accountId;
                 }
             return Directory.GetDirectories(userdata)
                 .Where(d => Regex.IsMatch(Path.GetFileName(d), @"^\d+$"))
                 .Select(d =>
                 {
                     string id = Path.GetFileName(d);
+                    long number = long.Parse(id);
                     return new SteamAccount
                     {
                         AccountId = id,
-                        Label = personas.TryGetValue(long.Parse(id), out var name) ? name + " (" + id + ")" : id,
-                        UserDataDir = d
+                        Label = personas.TryGetValue(number, out var name) ? name + " (" + id + ")" : id,
+                        UserDataDir = d,
+                        MostRecent = mostRecent == number,
+                        LastLogin = lastLogins.TryGetValue(number, out var last) ? last : (DateTime?)null
                     };
                 }).ToList();
+        }
+
+        /// <summary>
+        /// The account Steam is signed in with: the ActiveUser of a running client, else the one
+        /// loginusers.vdf marks as most recent. Null when neither names a folder under userdata.
+        /// </summary>
+        public SteamAccount CurrentAccount()
+        {
+            var accounts = Accounts().ToList();
+            long active = ActiveUser();
+            if (active != 0)
+            {
+                var running = accounts.FirstOrDefault(a => long.Parse(a.AccountId) == active);
+                if (running != null) return running;
+            }
+            return accounts.FirstOrDefault(a => a.MostRecent);
         }
 
         /// <summary>Every quoted value of a quoted key in a VDF text, with its \\ escapes undone.</summary>
